The optional end-user security context provider is looked up in the application base directory first and by assembly name otherwise. Today the mere presence of the file in the base directory decides the matter. If that copy cannot be loaded, or lacks the expected factory type or method, the lookup ends with a null factory, even when a good copy would resolve by name. An unusable file in the base directory should count like an absent one, so the by-name copy still gets its chance. A usable base directory copy keeps precedence, and callers still get null, never an exception, when no copy works.

LoadProviderAssembly makes its choice on File.Exists alone. If the provider file sits in AppContext.BaseDirectory, the method returns whatever Assembly.LoadFrom gives, and the by-name Assembly.Load below it is unreachable for that process. The comment there says the file takes precedence, which is sensible, but what the code implements is stronger: the file excludes the other source altogether, whether or not it turns out to be any good.

The second half of the problem is where failures land. There is one try block around loading, type lookup, method lookup and invocation, and its catch returns null for everything. So an exception from LoadFrom goes straight past the by-name load to the final answer. The same holds without an exception: when the base directory copy loads but GetType finds no such type, or GetMethod finds no parameterless static, the method returns null on the spot. Since the property resolves only once, on first access, that null is what the process keeps, and a connection being opened asynchronously takes its provider from this class.

Take a base directory holding a zero-length provider file while a sound copy resolves by name. Under the present lines File.Exists is true, LoadFrom throws BadImageFormatException, the catch swallows it, and the factory is null. With the new lines the same exception is caught inside the search of that one copy, which yields null for the method; the by-name copy is then searched, its GetInstanceSingleton is found and invoked, and the caller receives the factory.

A second input is an older provider file that loads cleanly but does not contain ProviderFactoryTypeName. Today GetType returns null because throwOnError is false, and so does the whole lookup. Afterwards that null only means this copy is of no use, and the by-name copy is tried next. If by-name resolution leads back to the very same file, which is likely in a plain deployment, the answer is still null, as it should be.

The smallest repair would be a try around LoadFrom inside LoadProviderAssembly, falling through to Assembly.Load. That handles the zero-length file but not the older one, because the missing type is only discovered after the assembly has been handed back. The unit that has to be repeated is therefore load plus type lookup plus method lookup. I put those into FindProviderFactoryMethod, which takes the loader as a Func<Assembly>, and split the loading into LoadProviderAssemblyFromBaseDirectory and LoadProviderAssemblyByName. The null-coalescing operator then expresses the precedence directly, and the second loader never runs when the first copy has the method.

I deliberately keep the invocation out of the repeated part. GetInstanceSingleton is foreign code that may have side effects, and if the two sources resolve to the same assembly, retrying after it throws would call it twice. So a copy counts as usable once its factory method is found; that method is invoked once, and if it throws or returns an object that fails the as cast, the result is null just as it is today. This leaves a base directory copy with a broken factory method blocking the by-name one, but that is a fault within a provider that was found, not a failure to find one.

Deployments that work now should see no difference. With no file in the base directory, the first loader returns null and the by-name load decides, as before. With a good file there, its method is used and Assembly.Load is not called. The by-name call stays in a small method of this class rather than being passed as a delegate to Assembly.Load itself, because the runtime can resolve names relative to the calling assembly and I want that caller to remain this one.

The comments need to follow. The header says that any missing piece yields null, which stops being true for a base directory copy when another copy is available. The note about load failures in the catch now describes one copy only, and the comment in the loader about precedence has to say that the fallback also covers an unusable file.

Tests should pin down four situations: a corrupt file in the base directory with a good by-name copy gives a factory; a file lacking the type gives the same; a good file wins without the by-name copy being consulted; and neither source working gives null without an exception. A further check that a throwing GetInstanceSingleton runs exactly once would guard the decision about invocation. Because the result is resolved once, each case probably needs its own process.

@@ -1,9 +1,10 @@
 /*
  * Lazily finds an optional end-user security context provider factory through reflection and
- * exposes it through a property that resolves it once, on first access. It loads the provider
- * assembly, looks up a named type in it, and invokes that type's static parameterless factory
- * method. Any missing piece, or any exception along the way, yields null instead of an error, so
- * callers must handle a null factory.
+ * exposes it through a property that resolves it once, on first access. It looks for the provider
+ * assembly in the application base directory and then by name, and invokes the static parameterless
+ * factory method of a named type in the first copy that has it. If no copy is usable, or the
+ * factory method fails, the result is null instead of an error, so callers must handle a null
+ * factory.
  */
 using System;
 using System.IO;
@@ -27,9 +28,31 @@
 
     private static IEndUserSecurityContextProviderFactory GetEndUserSecurityContextProviderFactoryInstance()
     {
+      // The base directory copy takes precedence. The load by name runs only when that copy is
+      // absent or unusable.
+      MethodInfo providerFactoryMethod = FindProviderFactoryMethod(LoadProviderAssemblyFromBaseDirectory)
+        ?? FindProviderFactoryMethod(LoadProviderAssemblyByName);
+
+      if (providerFactoryMethod is null)
+        return null;
+
       try
       {
-        Assembly providerAssembly = LoadProviderAssembly();
+        // The as cast turns a returned object that does not implement the interface into null.
+        return providerFactoryMethod.Invoke(obj: null, parameters: null) as IEndUserSecurityContextProviderFactory;
+      }
+      catch (Exception)
+      {
+        // A factory method that throws ends here as null. It is not invoked a second time.
+        return null;
+      }
+    }
+
+    private static MethodInfo FindProviderFactoryMethod(Func<Assembly> loadProviderAssembly)
+    {
+      try
+      {
+        Assembly providerAssembly = loadProviderAssembly();
 
         if (providerAssembly is null)
           return null;
@@ -43,35 +66,35 @@
 
         // Type.EmptyTypes matches only a parameterless overload, and both public and non-public
         // statics qualify.
-        MethodInfo providerFactoryMethod = providerFactoryType.GetMethod(
+        return providerFactoryType.GetMethod(
           ProviderFactoryMethodName,
           BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
           binder: null,
           Type.EmptyTypes,
           modifiers: null);
-
-        if (providerFactoryMethod is null)
-          return null;
-
-        // The as cast turns a returned object that does not implement the interface into null.
-        return providerFactoryMethod.Invoke(obj: null, parameters: null) as IEndUserSecurityContextProviderFactory;
       }
       catch (Exception)
       {
-        // Load failures, such as an assembly that cannot be found or loaded, end here as null.
+        // A copy that cannot be found or loaded ends here as null, which rules out only that copy.
         return null;
       }
     }
 
-    private static Assembly LoadProviderAssembly()
+    private static Assembly LoadProviderAssemblyFromBaseDirectory()
     {
       string providerAssemblyPath = Path.Combine(AppContext.BaseDirectory, ProviderAssemblyFileName);
 
-      // A file in the application base directory takes precedence. Otherwise Assembly.Load
-      // resolves by name and throws if nothing is found, which the caller catches.
+      // An absent file comes back as null. A file that cannot be loaded throws, which the caller
+      // catches.
       if (File.Exists(providerAssemblyPath))
         return Assembly.LoadFrom(providerAssemblyPath);
 
+      return null;
+    }
+
+    private static Assembly LoadProviderAssemblyByName()
+    {
+      // Assembly.Load throws if nothing is found, which the caller catches.
       return Assembly.Load(new AssemblyName(ProviderAssemblyName));
     }
   }
